AddNode decides everything inside one nested loop. For every info of a path it walks the whole path again from the root and checks at each step whether this is the last segment and whether the path has several mounts. Creating a child is also written twice, and the empty-path case is only implied by a loop that never runs. Make the tree building easier to follow, with each path descended once and each rule stated once. The resulting tree must stay exactly the same: names, order, tags and duplicate leaves.

AddNode has two jobs: reach the list where the last segment belongs, and put the infos there. Today both happen in the same inner loop, nested within a loop over the infos. Each turn recomputes bIsLastSegment, tests it together with bMultipleMounts, and tests it again further down to choose between setting the Tag and descending into Children. To understand what happens to a plain intermediate segment, I have to read past two branches that only concern leaves.

The cause is the order of the loops. The infos are on the outside and the segments on the inside, so the descent repeats for every info although the path is the same each time. The first info creates whatever intermediate nodes are missing, and every later info merely finds them again. Nothing in the descent depends on the info; only the last step does.

There is also a small duplication. The several-mounts branch builds a Node and appends it to currentList, and the search branch does the same when FirstOrDefault returns null. The difference that matters is whether a search by name comes first, and that is hard to spot when the two creations are written in different shapes about ten lines apart, one with an object initializer and one without.

I turn this around: descend first, then loop over the infos. A short loop runs over all segments except the last, moving leafList to the Children of the node for each one. After it, leafList is the list in which the leaf belongs and leafName is the last segment. The loop over infos then only picks a leaf and assigns its Tag, so the last-segment test disappears altogether.

Picking the leaf comes down to one choice. With several infos it always calls AddNewNode, which appends without looking. With one info it calls FindOrAddNode, which takes the first child with that name and falls back to AddNewNode. The descent uses FindOrAddNode as well, so matching by name lives in one place and appending in another. The comment about duplicate leaves moves along with the search it explains.

Moving the descent out of the infos loop is safe because the lists involved are different ones. Adding a leaf changes only the list at the end of the path, while the descent searches the lists above it. A leaf created for the first info therefore cannot alter what the second info would have found on its way down. Both would reach the same parent, so walking there once yields the same nodes in the same order.

Take a path whose segments are src, lib and foo.c, with two infos A and B, starting from an empty root list. Today the inner body runs six times: A creates src and lib and appends a foo.c tagged A, then B finds src and lib and appends a second foo.c tagged B. With the new shape src and lib are resolved once, and two foo.c leaves follow, tagged A and then B. The tree is identical, with two name searches instead of four.

Now take a path with segments src and foo.c and a single info C, where src already exists and has a foo.c child with a null Tag because it served as an intermediate segment. Today the search finds that child and sets its Tag to C, keeping its children. The new code reaches the list under src, FindOrAddNode returns the same child, and its Tag becomes C. If that child had already carried a Tag, it would be overwritten in both versions.

The empty path needs explicit care. Currently a path with no segments never enters the inner loop, so its info goes nowhere. Once I read the last segment directly, an empty list would make segments.Count - 1 equal to -1 and the indexer would throw. AddNode therefore returns early when segments.Count is 0. That preserves the result, and it states the bare-drive rule as a condition instead of leaving it to a comment on a loop that does not run.

An empty sequence of infos would be a different matter: the present loops would create nothing, whereas the new descent would still create the intermediate nodes. AddNode is private and receives only the infos of keys taken from the lookup itself, and a group produced by ToLookup always holds at least one element. I see no reason to add a guard for it. In BuildTree I also iterate the groups directly, since taking each Key and then indexing items with it only fetches the group that was already at hand.

I considered moving the find-or-add logic onto Node, but Node is a public type that only carries data, and this would widen its surface for the sake of a single builder. I also considered a recursive descent, which would need to pass a shrinking segment list or an index and would bring back the last-segment test. Two private static helpers and a plain loop are enough. Node keeps its members and the signature of BuildTree does not move; only the remark on Children is refreshed to say who descends and who appends.

Tests should pin the tree rather than the helpers. One case should give a nested path several infos and expect a single chain of intermediate nodes ending in one leaf per info, in lookup order. Another should follow it with a deeper path through that same leaf name and expect the new child under the first duplicate only. A third should cover a parent path and its child path in both orders, checking that the shared node keeps its children and its Tag. A path that splits into no segments should leave the root list untouched.

@@ -3,7 +3,7 @@
  * into segments with PathSegments. AddNode then walks those segments from the root list, reusing a
  * child with the same name or creating one, and stores the ChangeInfo as the Tag of the node for
  * the last segment. A path that carries several infos gets one separate leaf per info instead of
- * one shared leaf.
+ * one shared leaf. Nodes are matched by name only in FindOrAddNode and appended only in AddNewNode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +26,13 @@
 
             // Each lookup key appears once, so every path is processed once, together with all of
             // its infos.
-            foreach (string fullPath in items.Select(i => i.Key))
+            foreach (IGrouping<string, ChangeInfo> pathInfos in items)
             {
                 List<string> segments = PathSegments.GetPathSegments(
-                    fullPath,
+                    pathInfos.Key,
                     mPathSeparator);
 
-                AddNode(rootNodes, segments, items[fullPath]);
+                AddNode(rootNodes, segments, pathInfos);
             }
 
             return rootNodes;
@@ -43,62 +43,51 @@
 			List<string> segments, 
 			IEnumerable<ChangeInfo> infos)
         {
+            // A path with no segments, such as a bare drive, has no leaf to hold its infos, so
+            // they are added nowhere.
+            if (segments.Count == 0)
+                return;
+
+            // All the infos of a path hang from the same parent, so we descend to it only once.
+            // Nodes that only serve as intermediate segments keep a null Tag.
+            List<Node> leafList = nodeList;
+
+            for (int i = 0; i < segments.Count - 1; i++)
+                leafList = FindOrAddNode(leafList, segments[i]).Children;
+
+            string leafName = segments[segments.Count - 1];
+
             // With several infos, intermediate segments are still shared and only the last segment
             // is duplicated; with one info, the leaf is found or created and its Tag is set.
             bool bMultipleMounts = infos.Count() > 1;
 
             foreach (ChangeInfo info in infos)
             {
-                List<Node> currentList = nodeList;
+                // If we have multiple mounts for the same node, we have to avoid merging the
+                // mounts so we forcefully create a new child where we can store the info
+                Node leaf = bMultipleMounts
+                    ? AddNewNode(leafList, leafName)
+                    : FindOrAddNode(leafList, leafName);
 
-                // A path with no segments, such as a bare drive, never enters this loop, so its
-                // info is added nowhere.
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    string currentSegment = segments[i];
+                // A leaf that already exists has its Tag overwritten.
+                leaf.Tag = info;
+            }
+        }
 
-                    bool bIsLastSegment = i == segments.Count - 1;
+        static Node FindOrAddNode(List<Node> nodeList, string name)
+        {
+            // Matching is by exact name and takes the first node found, which may be one
+            // of the duplicate leaves created for a path with several infos.
+            return nodeList.FirstOrDefault(n => n.Name == name)
+                ?? AddNewNode(nodeList, name);
+        }
 
-                    if (bIsLastSegment && bMultipleMounts)
-                    {
-                        // If we have multiple mounts for the same node, we have to avoid
-                        // merging the mounts so we forcefully create a new child where we can
-                        // store the info
-                        Node multipleMountChild = new Node(currentSegment)
-                        {
-                            Tag = info
-                        };
+        static Node AddNewNode(List<Node> nodeList, string name)
+        {
+            Node result = new Node(name);
+            nodeList.Add(result);
 
-                        currentList.Add(multipleMountChild);
-
-                        continue;
-                    }
-
-                    // Matching is by exact name and takes the first node found, which may be one
-                    // of the duplicate leaves created for a path with several infos.
-                    Node existingChild = currentList.FirstOrDefault(
-                        n => n.Name == currentSegment);
-
-                    if (existingChild == null)
-                    {
-                        existingChild = new Node(currentSegment);
-                        currentList.Add(existingChild);
-                    }
-
-                    // A leaf that already exists has its Tag overwritten, while nodes that only
-                    // serve as intermediate segments keep a null Tag.
-                    if (bIsLastSegment)
-                    {
-                        // this is the last node in the segments so we store the info here
-                        existingChild.Tag = info;
-                    }
-                    else
-                    {
-                        // keep seeking
-                        currentList = existingChild.Children;
-                    }
-                }
-            }
+            return result;
         }
     }
 
@@ -128,7 +117,7 @@
 
         /// <summary>
         /// Returns the live list created in the constructor; AddNode relies on this to descend into
-        /// the tree and append children.
+        /// the tree, and AddNewNode to append children.
         /// </summary>
         public List<Node> Children
         {
